The null check on key 3 gives a false sense of safety. It looks only at public fields, so a private reference exposed in the inspector through SerializeField can be left unassigned without being reported. An array or list of Unity objects is also never reported for individual entries left empty. Both gaps should be reported with the script and the object's place in the hierarchy, and counted in the total. Fields hidden from the inspector should not add noise unless they are public. As the report will grow, it should also say how many problems each script class has, worst first.

The check on key 3 exists to find references that somebody forgot to assign. Its value depends on covering what a person can assign in the inspector, and today the field list comes from context.GetType().GetFields() with no binding flags. That call returns public fields only, and the comment above it says as much: private serialized fields are never checked. A script that keeps its references private and marks them with SerializeField is good style in Unity, yet it is exactly the script this tool is silent about.

The second gap is in what gets reported. The log line names field.Name, the class and the object, and there is one such line per field, printed when isNull is set. That flag appears to be decided from the field as a whole, so an array that exists but has holes in it probably passes as assigned. Nothing in the message could point to a position inside an array anyway.

For the field list, the tempting short fix is to add BindingFlags.NonPublic to the existing call. That is wrong in two ways. It would bring in every private working variable, most of which are legitimately null when the key is pressed, and it would still miss private fields declared in a base class, because reflection does not hand those out when asked about the derived type. Scripts that inherit from a common base would keep their blind spot.

So I want a helper, getCheckedFields, that starts with the same GetFields() call and then walks from the script's own type up to MonoBehaviour. At each level it asks only for the non-public instance fields declared there and keeps those marked SerializeField. Asking with DeclaredOnly matters, since a protected field would otherwise come back once for its own class and again for each derived one, and the total would be inflated.

Keeping the plain GetFields() call for the public half is deliberate. It still returns static fields, and the existing field.IsStatic test in the loop still drops them. The public fields examined are therefore the same as before, including public ones that Unity does not serialize. Narrowing that set might be reasonable one day, but it would take away findings people get now, and that is not what is wanted here.

Non-public fields that carry HideInInspector as well as SerializeField are left out. They hold state that a script or a custom editor manages, and an empty one is usually not a forgotten assignment. UI libraries probably have many of these, and reporting them on every widget would bury the useful lines. The cost is that a hidden field which a custom editor does let people fill stays unchecked. I accept that, because a report nobody reads is worse.

For collections, getEmptyEntries takes the declared field type and the value. It works out the element type for an array or a List, and gives up unless that type derives from UnityEngine.Object. Strings, numbers and plain data classes are not references dragged in from the editor, so a null among them does not mean the same thing. Going down into the fields of nested data classes would be a further step, but it needs rules about cycles and about library types, and I would rather leave it out than guess at them.

The comparison inside that helper needs care. An entry whose object has been destroyed, or whose reference is missing, is not a real null as far as C# is concerned. Reading it through IList gives a plain object, and comparing that with null would use reference equality and miss it. Casting to UnityEngine.Object first makes the comparison use Unity's own operator, which treats such an entry as empty.

One array shape would break the helper if I ignored it. A public Transform[,] field comes back from GetFields(), its element type is Transform, and it can be cast to IList, but indexing it with a single number throws. One such field would stop the whole scan halfway. I therefore accept only arrays of rank one. Jagged arrays need no special case, as their element type is itself an array and fails the Unity object test.

Take a script ShopPanel on a Button under Panel under Root, with a private, serialized Transform named anchor left unassigned. Under the present lines GetFields() does not return anchor, so nothing is printed and problemCount does not move. Under the new lines it is returned by the walk, reaches the same null test as any public field, and prints "Null Assign = anchor in ShopPanel. Object = Button:Panel:Root". The total goes up by one.

Now give the same script a public Transform[] icons with four entries, where positions 1 and 3 are empty. At present the only message available names the field, with no mention of positions. With the new branch the output is "Empty Entries = icons [1, 3] in ShopPanel. Object = Button:Panel:Root". I use one line and one problem per field, not per position, so a large unfilled array does not flood the console and each finding line still equals one problem. The branch is the else of the isNull test, so a field is never reported both ways. An array of length zero gives no positions and so no line.

Wider coverage means a longer report, which is why the count per script class belongs with it. Each finding of either kind adds one to its class, and before the completion line there is one line per class, such as "Problems in ShopPanel = 2". They are sorted by count from the highest, with equal counts ordered by name so that two runs over the same scene read alike. The completion line keeps its wording and stays last, though its number can be higher than before. Classes are grouped by the same className that the messages use, so two classes with the same short name in different namespaces share a line.

The ignore table keeps its meaning. UtilBack has a null entry and is still skipped as a class, and a list of names still works through fieldsToIgnore, because that lookup happens before the value is examined and compares only field.Name. It now reaches private fields and the entries of arrays too, so the comment there should say so. If a base class and a derived class both have a private field with the same name, ignoring the name ignores both.

A check of this would need a small scene. It should pin down a private serialized field on the script itself and another on its base class, each reported once; an unmarked private field and a hidden serialized one, both silent; an array with a missing object among good ones, reported by its position; a two-dimensional array that does not halt the scan; and a public field that reads as it does today. The class counts should add up to the number in the completion line.

@@ -2,11 +2,13 @@
  * Debug helper that persists across scene loads and, on number keys 1 to 3, scans loaded objects
  * and writes its findings to the Unity console. Keys 1 and 2 walk every UISprite: key 1 reports
  * atlases with no replacement, and key 2 reports active sprites that use one atlas chosen by name.
- * Key 3 runs checkNullAssignedScripts, which uses reflection over the public instance fields of
- * every MonoBehaviour and counts the empty ones, using getObjectHierarchy to show where each one
- * sits.
+ * Key 3 runs checkNullAssignedScripts, which uses reflection over the instance fields of every
+ * MonoBehaviour, both the public ones and the private ones exposed in the inspector. It counts the
+ * empty fields, and the arrays and lists of Unity objects that have empty entries, using
+ * getObjectHierarchy to show where each one sits, and then logs the count for each script class.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -65,11 +67,13 @@
 	void checkNullAssignedScripts() {
         Dictionary<string, string[]> ignoreScript = new Dictionary<string, string[]>();
         // A null array skips the whole class; a non-null array would list only the field names to
-        // skip, as handled below.
+        // skip, as handled below. Both forms also cover private fields and the entries of arrays
+        // and lists.
         ignoreScript["UtilBack"] = null;
 
         Debug.Log("Iterating All Monobehaviours");
 		int problemCount = 0;
+		Dictionary<string, int> problemsByClass = new Dictionary<string, int>();
 		MonoBehaviour[] allBehaviours = UnityEngine.Resources.FindObjectsOfTypeAll<MonoBehaviour>();
 		foreach (MonoBehaviour context in allBehaviours) {
             string className = context.GetType().Name;
@@ -86,9 +90,7 @@
                 }
             }
 
-			// GetFields() without binding flags returns only public fields, so private serialized
-			// fields are never checked.
-			FieldInfo[] fields = context.GetType().GetFields();
+			List<FieldInfo> fields = getCheckedFields(context.GetType());
 			foreach (FieldInfo field in fields) {
 				if (!field.IsStatic) {
                     if(fieldsToIgnore != null){
@@ -115,11 +117,62 @@
 					if (isNull) {
 						Debug.Log("Null Assign = " + field.Name + " in " + className + ". Object = " + getObjectHierarchy(context.transform));
 						problemCount++;
+						addToClassCount(problemsByClass, className);
+					} else {
+						// The field itself is assigned, but an array or list can still have holes.
+						List<string> emptyEntries = getEmptyEntries(field.FieldType, val);
+						if (emptyEntries.Count > 0) {
+							Debug.Log("Empty Entries = " + field.Name + " [" + string.Join(", ", emptyEntries.ToArray()) + "] in " + className + ". Object = " + getObjectHierarchy(context.transform));
+							problemCount++;
+							addToClassCount(problemsByClass, className);
+						}
 					}
 				}
 			}
 		}
+		logClassCounts(problemsByClass);
 		Debug.Log("Iteration Complete. " + problemCount + " problems found.");
+	}
+
+	// Lists the fields to check on a script class: all public ones, then the non-public ones that
+	// are marked SerializeField and not hidden from the inspector.
+	List<FieldInfo> getCheckedFields(System.Type scriptType) {
+		List<FieldInfo> result = new List<FieldInfo>(scriptType.GetFields());
+		// Private fields of a base class are not returned for the derived class, so every level
+		// is asked for the fields it declares itself.
+		for (System.Type level = scriptType; level != typeof(MonoBehaviour); level = level.BaseType) {
+			FieldInfo[] hiddenFields = level.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in hiddenFields) {
+				if (field.IsDefined(typeof(SerializeField), true) && !field.IsDefined(typeof(HideInInspector), true)) {
+					result.Add(field);
+				}
+			}
+		}
+		return result;
+	}
+
+	// Gives the positions of the empty entries in an array or list of Unity objects. Any other
+	// kind of field gives no positions.
+	List<string> getEmptyEntries(System.Type fieldType, object val) {
+		List<string> positions = new List<string>();
+		System.Type entryType = null;
+		if (fieldType.IsArray && fieldType.GetArrayRank() == 1) {
+			entryType = fieldType.GetElementType();
+		} else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) {
+			entryType = fieldType.GetGenericArguments()[0];
+		}
+		if (entryType == null || !typeof(UnityEngine.Object).IsAssignableFrom(entryType)) {
+			return positions;
+		}
+
+		IList entries = (IList)val;
+		for (int i = 0; i < entries.Count; i++) {
+			// The cast makes missing and destroyed objects compare equal to null as well.
+			if ((UnityEngine.Object)entries[i] == null) {
+				positions.Add(i.ToString());
+			}
+		}
+		return positions;
 	}
 
 	/// <summary>
@@ -134,4 +187,22 @@
 		return result;
 	}
 
+	void addToClassCount(Dictionary<string, int> problemsByClass, string className) {
+		int count = 0;
+		problemsByClass.TryGetValue(className, out count);
+		problemsByClass[className] = count + 1;
+	}
+
+	// Logs one line per script class, the highest count first and equal counts by name.
+	void logClassCounts(Dictionary<string, int> problemsByClass) {
+		List<string> classNames = new List<string>(problemsByClass.Keys);
+		classNames.Sort(delegate(string a, string b) {
+			int order = problemsByClass[b].CompareTo(problemsByClass[a]);
+			return order != 0 ? order : string.CompareOrdinal(a, b);
+		});
+		foreach (string className in classNames) {
+			Debug.Log("Problems in " + className + " = " + problemsByClass[className]);
+		}
+	}
+
 }
